Each language of a country carries a rank, but nothing lets a list of these languages be put in that rank order directly. Sorting on the raw rank is also misleading: a row whose rank could not be read keeps a rank of 0, so it lands ahead of the main language and cannot be told from a genuine 0.

Make languages sortable by default: lowest rank first, unread ranks last, and a fixed order when ranks are equal. Callers should also be able to ask whether a rank is really known. Reading rows, and the existing values, must stay as they are.

The class stores a rank in _ordre, and its own comment says that it does nothing with it: "this class does not sort by it". It also declares no comparison interface. A caller that holds a List<LangueDuPays> and calls Sort() with no comparer therefore gets an InvalidOperationException as soon as two elements have to be compared. The only way to use the rank is to write a key selector on Ordre at each place that needs it.

That key selector has a trap in it. The constructor converts id, id_pays, id_langue, ordre and pourcentage in turn, and any exception goes to the catch, which hands it to Monitoring.Exception and lets the constructor finish. If ordre is null in the database, Convert.ToInt32 receives DBNull.Value and throws, so _ordre keeps its default of 0 and _pourcentage is never reached. The object looks complete but claims a rank of 0.

Take three rows for one country: A with rank 1 and 100 percent, B with rank 2 and 35 percent, and C with a null rank and 60 percent. Under the present lines C ends up with Ordre 0 and Pourcentage 0, and ordering by Ordre gives C, A, B. The row we know least about comes first. With the new comparison the result is A, B, C, because C's rank is marked as unknown and unknown ranks go behind known ones.

Treating 0 itself as unknown would be the shortest route, but I don't want it. Nothing in the constructor or the Ordre setter forbids 0 as a stored rank, so a table that numbers from 0 would see its first language pushed to the end. I need a separate piece of state that says whether the rank was obtained, so I keep a boolean, _ordreConnu, beside _ordre.

The flag becomes true in exactly two places. In the constructor it is set on the line after the ordre conversion, so a failure there, or in any of the three earlier conversions, leaves it false. In the Ordre setter it is set together with the value, because a caller that assigns a rank has supplied one, even if that rank is 0. I considered initialising it to true and clearing it in the catch, but a failure on pourcentage alone would then wrongly discard a rank that had been read correctly.

I expose it as a read-only property, OrdreConnu. A screen that prints the rank probably wants to leave it blank when it is unknown, and it can't decide that from Ordre alone. There is no setter, since the only sensible way to make a rank known is to assign one.

For the ordering I implement IComparable<LangueDuPays> on the class itself and do not ship a separate comparer. The rank is part of the row and expresses one natural order, so Sort() and OrderBy(l => l) should simply work. Lowest rank first is my reading of the column; it is probably what the data means, and it is worth checking against a few real rows. A caller that wants another order can still pass its own key or comparer.

Ties need a rule because List.Sort is not stable, and two languages with the same rank could otherwise swap places from one list to another. On equal rank the higher percentage goes first. Two languages both ranked 1, one at 40 percent and the other at 60, have no defined order today; comparing the 40 with the 60 now gives a positive result, so the 60 comes first. If the percentages match as well, IdLangue decides and then Id, which leaves 0 only for rows that agree on all of these.

Two rows with unknown ranks need no special branch. Both flags are false, both ranks are 0, and the comparison falls through to the percentage and the ids. A row whose rank was read but whose percentage failed has a known rank and a percentage of 0, so it keeps its place by rank and only loses ties. A null argument sorts before any instance, which follows the usual contract of the interface.

IdPays plays no part in the comparison. The order is meant for the languages of one country, and Pays builds its _languesParlees as such a list. If someone sorts a mixed list, countries will be interleaved by rank, so the comment on CompareTo says that the country is ignored. I also leave Equals alone: a result of 0 means the same place in the order, not the same object.

Existing callers keep what they get today. Langues_SVC filters LanguesParlees on Pourcentage == 100, and neither that value nor the order of any list changes until someone asks for a sort. The constructor still reads the same columns in the same sequence, still logs, and still leaves 0 in what it could not convert. The comment on _ordre would become false, so it has to describe the new role, and the constructor's summary should mention what happens to the flag.

A test should pin the A, B, C case with a null ordre, and check that OrdreConnu is false for C and true for A and B. It should then assign Ordre = 0 to C and expect it to be known and sorted first, which proves that 0 is an ordinary rank. A failed pourcentage must leave OrdreConnu true. Finally, the 40 and 60 percent pair should be compared in both directions, with opposite signs expected.

@@ -1,7 +1,8 @@
 /*
  * Holds one language of a country as read from a database row: the country and language ids, a
  * rank and a percentage. The Langue object itself is not loaded here, so LangueAssociee stays null
- * until a caller assigns it.
+ * until a caller assigns it. Instances sort by rank by default, and a rank that could not be read
+ * sorts after every known one.
  */
 using System;
 using System.Data.SQLite;
@@ -9,7 +10,7 @@
 
 namespace LibMETIER.Geographie
 {
-    public class LangueDuPays
+    public class LangueDuPays : IComparable<LangueDuPays>
     {
         private int _id;
         private int _idPays;
@@ -19,9 +20,14 @@
         /// </summary>
         private Langue _langueAssociee;
         /// <summary>
-        /// Rank read from the ordre column; this class does not sort by it.
+        /// Rank read from the ordre column or assigned by a caller; CompareTo sorts by it, lowest
+        /// rank first.
         /// </summary>
         private int _ordre;
+        /// <summary>
+        /// False while _ordre only holds its default 0 because no rank was read or assigned.
+        /// </summary>
+        private bool _ordreConnu;
         private double _pourcentage;
 
         public int Id
@@ -81,6 +87,19 @@
             set
             {
                 this._ordre = value;
+                this._ordreConnu = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a real rank, 0 included, from the 0 left behind when the ordre column could not be
+        /// read. Assigning Ordre makes the rank known.
+        /// </summary>
+        public bool OrdreConnu
+        {
+            get
+            {
+                return this._ordreConnu;
             }
         }
 
@@ -98,7 +117,7 @@
 
         /// <summary>
         /// Reads the five columns in order. A conversion failure is logged and swallowed, leaving
-        /// that field and every later one at 0.
+        /// that field and every later one at 0. OrdreConnu stays false if the rank was not obtained.
         /// </summary>
         public LangueDuPays(SQLiteDataReader r, SQLiteConnection connev)
         {
@@ -108,6 +127,7 @@
                 this._idPays = Convert.ToInt32(r["id_pays"]);
                 this._idLangue = Convert.ToInt32(r["id_langue"]);
                 this._ordre = Convert.ToInt32(r["ordre"]);
+                this._ordreConnu = true;
                 this._pourcentage = Convert.ToDouble(r["pourcentage"]);
             }
             catch (Exception e)
@@ -115,5 +135,40 @@
                 Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
             }
         }
+
+        /// <summary>
+        /// Orders the languages of one country: known ranks before unknown ones, then lowest rank,
+        /// then highest percentage. IdLangue and Id settle the remaining ties so that the order does
+        /// not depend on the sort used. The country itself is ignored, and a result of 0 means the
+        /// same place in the order, not equality.
+        /// </summary>
+        public int CompareTo(LangueDuPays autre)
+        {
+            if (autre == null)
+            {
+                return 1;
+            }
+
+            if (this._ordreConnu != autre._ordreConnu)
+            {
+                return this._ordreConnu ? -1 : 1;
+            }
+
+            int resultat = this._ordre.CompareTo(autre._ordre);
+            if (resultat == 0)
+            {
+                // Operands are swapped: the most spoken language comes first.
+                resultat = autre._pourcentage.CompareTo(this._pourcentage);
+            }
+            if (resultat == 0)
+            {
+                resultat = this._idLangue.CompareTo(autre._idLangue);
+            }
+            if (resultat == 0)
+            {
+                resultat = this._id.CompareTo(autre._id);
+            }
+            return resultat;
+        }
     }
 }
